Loading a question schema fails when an optional detail is left out of the whole document. If no question has a group id, font or width, or no control has ansprop, validators or properties, the questions are silently lost and the caller gets a short or empty list. If no group has a sort order, reading the groups throws. The same details may be missing from some entries without harm, as long as another entry has them. Such documents should load completely, with the usual empty or zero defaults. Questions without controls should load too, and a document without questions should give an empty list without an error being logged.

The private GetAllObjects fills a DataSet by reading doc through an XmlNodeReader and then looks up the question, ctl and property tables by name. No schema is loaded into that DataSet, so ReadXml infers its shape from the content. A table exists only if some element calls for it, and a column exists only if some element carries that value. The code after it treats the shape as fixed, and that is the cause of the problem.

The optional fields are already meant to be optional. The checks on groupid, width and SortOrder compare the cell with DBNull, and ansprop and validators are tested with "is string". Those tests work when one row lacks a value that another row has. When no row has it, the column itself is missing, and the indexer on the DataRow throws an ArgumentException before the comparison runs. The guard is right in intent but comes one step too late.

Take a document with one question that has a text, an SKSCode and a SortOrder of 1, and one ctl with a type and a value, and nothing else. Today the groupid lookup throws on the first question. As the comment at the top of the method says, exceptions in the loop are logged and swallowed, so the caller receives a list with zero questions. With the new code groupid and width are skipped, SetFont receives DBNull as it does for an empty cell, and the list holds one question with one answer whose ansprop and validators are empty strings.

The groups show the same fault in a louder form. For a single group with groupid "3" and label "General" and no sort order, the check on questions.Rows[i]["SortOrder"] throws, although sOrder has just been set to 0 for precisely this situation. Nothing around that check handles the exception, so it probably reaches whoever asked for the groups. Under the new code the cell counts as DBNull, sOrder stays 0, and the group is built.

The silent form matters more. I know that the import path reads the questions and groups from the incoming text and then generates XML again from those lists. A document that loses its questions on the way in would be written back without them, with only a log entry to tell anyone. The questions panel also loads through this class, so there the user would probably just see missing questions.

The tables need the same care as the columns. If no control has a property element, properties is null, and the ctl_id column, which inference creates to link the nested rows, is missing as well. So guarding only the Select on the property table would not help, because reading ctl_id would already have thrown. I therefore read ctl_id only when there is a property table, right where the properties are copied. The relation between questions and controls works alike: question_id is present only when ctl rows are nested under questions, so I move that read inside a check on ctls. A question without any control then comes back with no answers.

A document with no questions at all ends in an empty list today, but only because questions.Rows fails on a null table and the failure is caught. Returning the empty list straight away gives the same result without recording an error for a legitimate document. That is a small visible difference in the log, and it follows from the same cause, so I include it.

The other way I considered is to give the second DataSet the same schema as the input, so that all tables and columns always exist. That would settle the shape in one move, but it could also change column types, and casts such as (string) on groupid depend on the types inference gives them. It would need checking against the schema for every field. A small helper that returns the cell, or DBNull when the column is absent, leaves the present DBNull checks and casts meaning what they mean now. Column lookup ignores case both in Contains and in the indexer, so the mixed spelling of SortOrder and sortOrder is no concern.

I do not want to loosen the required fields. Text, SKSCode and SortOrder on a question, groupid and label on a group, and type and value on a control keep their direct lookups, so a document that lacks them fails as it does today. Using the helper there would only trade a clear missing-column message for a cast or parse error.

Tests should pin down the minimal one-question document, a question with no ctl, controls with no property element anywhere, a document with groups only, and a group without a sort order. One mixed document, where only the second question has a groupid and a width, should confirm that partly filled columns still give the same values. A question without text should still be reported as a failure, so that the leniency stays limited to the optional fields.

@@ -65,9 +65,10 @@
                     string label = (string)questions.Rows[i]["label"];
 
                     short sOrder = 0;
-                    if (!(questions.Rows[i]["SortOrder"] is DBNull))
+                    object sortOrderCell = GetOptionalCell(questions.Rows[i], "SortOrder");
+                    if (!(sortOrderCell is DBNull))
                     {
-                        sOrder = short.Parse(questions.Rows[i]["sortOrder"].ToString());
+                        sOrder = short.Parse(sortOrderCell.ToString());
                     }
 
                     Group oGroup = new Group();
@@ -90,7 +91,8 @@
         private List<DQObject> GetAllObjects()
         {
             // Any exception in the loop is logged and swallowed, so the caller gets the questions
-            // completed before the failure instead of an error.
+            // completed before the failure instead of an error. No schema is loaded into ds, so its
+            // tables and columns are inferred from doc: what no element uses does not exist there.
             var alQuestions = new List<DQObject>();
             try
             {
@@ -99,6 +101,10 @@
                 ds.ReadXml(nodeReader);
 
                 DataTable questions = ds.Tables["question"];
+                if (questions == null)
+                {
+                    return alQuestions;
+                }
 
                 DataTable ctls = ds.Tables["ctl"];
                 DataTable properties = ds.Tables["property"];
@@ -110,17 +116,20 @@
 
                     dqObj.IsDesignMode = this.IsDesignMode;
 
-                    int question_id = (int)questions.Rows[i]["question_id"];
-
                     ReadQuestionHeader(questions, i, dqObj);
 
                     // Each ctl row whose question_id matches becomes one answer of this question,
-                    // in the order Select returns them.
-                    DataRow[] _ctls = ctls.Select("question_id =" + question_id);
-
-                    foreach (DataRow ctl in _ctls)
+                    // in the order Select returns them. The question_id column links the nested
+                    // ctl rows, so it exists only when the document has ctl elements.
+                    if (ctls != null)
                     {
-                        AddAnswerControl(ctl, dqObj, properties);
+                        int question_id = (int)questions.Rows[i]["question_id"];
+                        DataRow[] _ctls = ctls.Select("question_id =" + question_id);
+
+                        foreach (DataRow ctl in _ctls)
+                        {
+                            AddAnswerControl(ctl, dqObj, properties);
+                        }
                     }
 
 
@@ -147,20 +156,10 @@
         /// </summary>
         private static void AddAnswerControl(DataRow ctlrow, DQObject dq, DataTable dtProperties)
         {
-            int ctl_id = (int)ctlrow["ctl_id"];
             string type = (string)ctlrow["type"];
             string value = (string)ctlrow["value"];
-            string ansprop = "";
-            if (ctlrow["ansprop"] is string)
-            {
-                ansprop = (string)ctlrow["ansprop"];
-            }
-
-            string validators = "";
-            if (ctlrow["validators"] is string)
-            {
-                validators = (string)ctlrow["validators"];
-            }
+            string ansprop = GetOptionalCell(ctlrow, "ansprop") as string ?? "";
+            string validators = GetOptionalCell(ctlrow, "validators") as string ?? "";
 
             var ans = dq.AddAnswer();
             ans.AnswerControlType = type;
@@ -168,7 +167,12 @@
             ans.AnswerProperty = ansprop;
             ans.SKSCode = ans.AnswerValue;
             ans.validators = validators;
-            AddProperties(dtProperties, ctl_id, ans);
+            // Without any property element there is neither a property table nor a ctl_id column.
+            if (dtProperties != null)
+            {
+                int ctl_id = (int)ctlrow["ctl_id"];
+                AddProperties(dtProperties, ctl_id, ans);
+            }
             if (ans.SKSCode == null || ans.SKSCode.Length == 0)
             {
                 if (ans.AnswerControlProperties["SKSCode"] != null)
@@ -206,17 +210,34 @@
 
 
 
-            if (!(dtQuestions.Rows[questionIndex]["groupid"] is DBNull))
-            {
-                dq.groupid = (string)dtQuestions.Rows[questionIndex]["groupid"];
-            }
-
-            dq.SetFont(dtQuestions.Rows[questionIndex]["font"]);
-
-            if (!(dtQuestions.Rows[questionIndex]["width"] is DBNull))
-            {
-                dq.Width = short.Parse(dtQuestions.Rows[questionIndex]["width"].ToString());
-            }
+            DataRow questionRow = dtQuestions.Rows[questionIndex];
+
+            object groupidCell = GetOptionalCell(questionRow, "groupid");
+            if (!(groupidCell is DBNull))
+            {
+                dq.groupid = (string)groupidCell;
+            }
+
+            dq.SetFont(GetOptionalCell(questionRow, "font"));
+
+            object widthCell = GetOptionalCell(questionRow, "width");
+            if (!(widthCell is DBNull))
+            {
+                dq.Width = short.Parse(widthCell.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell value, or DBNull when the table has no such column. An inferred table
+        /// lacks the column of an optional value that no row of the document supplies.
+        /// </summary>
+        private static object GetOptionalCell(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return DBNull.Value;
+            }
+            return row[columnName];
         }
 
         /// <summary>
